The tolerance for an isometric action's knee angle is a constant, but the two angles it applies to, 70 and 100 degrees, exist only in a comment. The slots for angle and maximal force are one-based, so whoever reads ArrayData must also remember to shift them. Any code that wants an isometric result has to rebuild both rules by hand.

Make it possible to get from an action's ArrayData which of the two angles it was tested at, the measured angle and the maximal force, or nothing if it fits neither. Existing constants and slot values must stay as they are.

The definitions for isometric tests hold only half of a rule. TestsAngleTolerance is 5, and its comment says that this is the allowed deviation from 70 or 100 degrees. The number 5 can be used by code, but the numbers 70 and 100 cannot, because they stand only in prose. Anyone who wants to know whether a measured angle belongs to a 70 degree or a 100 degree test has to type those two values again and write the comparison around them.

The second half of the problem sits in MladuaServer.TestValues. Its members are built from MldAction.ArrayDataIndex by adding 1, and the comment calls them one-based slots. That is useful where slots are counted from one, but a C# list is indexed from zero. If the angle sits at list position 4, the enum member has the value 5, and using that value directly as an index silently returns the neighbouring number. Nothing fails as long as the list is long enough; the result is simply wrong.

Both rules describe the same thing, the result of an isometric action, so I want them to meet in one operation that takes the ArrayData values and returns the result. It belongs in MladuaServer, next to the slots it reads, while the decision about the angle belongs in TestSettings, next to the tolerance. That keeps each rule beside the constant it depends on.

For the two angles I prefer an enum over two more loose constants. Whoever handles the result will most likely branch on which test it is, and a switch over Isometriewinkel is clearer than comparing integers. Its members carry 70 and 100 as their numeric values, so the deviation can be computed from the member itself and the degrees are written exactly once. The surrounding definitions already give enum members meaningful numbers, so this fits the style.

The matching in TestSettings.FindWinkel starts with the tolerance as the largest acceptable deviation and keeps the closest angle it meets. With the present numbers the accepted ranges are 65 to 75 and 95 to 105, which do not touch, so a plain first match would give the same answer. I still choose the closest one, because the tolerance is a setting, and if someone raises it far enough for the ranges to overlap, an early return would favour 70 merely because it comes first.

Taking 73 as a measured angle, the present definitions supply only the 5; the caller must know 70, compute a deviation of 3 and draw the conclusion. With FindWinkel the deviation from 70 is 3, which is within 5 and becomes the new bound, the deviation from 100 is 27 and is rejected, and the answer is Winkel70. For 85 both deviations are 15, neither is within 5, and the answer is null.

The edge of the range needs a decision. The comment speaks of an allowed deviation, and I read that as including the limit, so 105 is still a 100 degree test and 106 is not. I state this in the comment of the constant, because it is exactly the kind of detail on which two separate comparisons drift apart. Code elsewhere that already compares with the tolerance may use a strict bound; that has to be checked before such code is moved over to the new lookup.

A measured value that is not a number needs no branch of its own. The absolute difference is then also not a number, the comparison with the bound is false for both angles, and the lookup returns null. That is the right outcome, since such an action cannot be assigned to either test.

For the slots I give the offset a name, FirstSlot, and use it both where the enum values are formed and where the reader turns them back into list positions. Its value is 1, so every member of TestValues keeps the number it has today. I do not make the enum zero-based: its values may be relied on by other code, and changing them would shift what that code reads without any compile error.

FmaxBeide, Fmax_Links and Fmax_Rechts are all computed from MaxKraft, so they are three names for one value. The comment explains why: the slot holds the force of both legs or of the one leg the action measures. The reader therefore needs no argument for the leg. It uses FmaxBeide, and the result is the same whichever of the three names is taken. Which leg was measured is not in these two slots, so the result object does not claim to know it.

ArrayData can be shorter than the two slots require, for instance if an action holds no complete measurement. The reader compares the count with the larger of the two positions and returns null before it touches the list. I compare with the larger one instead of assuming that the force comes after the angle, because the order is decided by MldAction.ArrayDataIndex and not here. An angle that fits neither test also gives null, so the caller has a single check for no usable isometric result.

The result keeps the measured angle beside the assigned one. An action at 73 degrees is treated as a 70 degree test, yet the real 73 may still be wanted for display or for judging the quality of the measurement, and rounding it away would force a second read of the same slot. The force is passed on exactly as stored. I do not judge whether it is plausible, since nothing among these definitions gives a limit for it.

The reader accepts an IReadOnlyList of double, which suits an array as well as a list. ArrayData is probably available in that form or easily converted to it; whoever adopts the reader has to check that. I leave the adoption itself for a separate step. Nothing that compiles against the present constants has to change: TestsAngleTolerance stays a double constant of 5, and the enum keeps its names and values.

Tests should pin the lookup at 65, 75, 95 and 105 as accepted, at 64.9, 75.1, 85 and 106 as rejected, and for a value that is not a number. For the reader, a list filled with distinct numbers except for a valid angle at position Winkel shows that angle and force come from the intended positions and not from their neighbours. A list one element too short for the larger position must return null. A last check should hold each TestValues member to its ArrayDataIndex counterpart plus 1, so that the one-based numbering cannot be changed by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ObraNex.Data.ORM;
 
@@ -21,19 +22,64 @@
         public const int Montag = (int)DayOfWeek.Monday;
     }
 
+    /// <summary>
+    /// The ArrayData of an action: its slots and the reading of an isometric result from them.
+    /// </summary>
     internal static class MladuaServer
     {
+        /// <summary>
+        /// Number of the first slot in TestValues; ArrayData itself is indexed from zero.
+        /// </summary>
+        private const int FirstSlot = 1;
+
         /// <summary>
         /// One-based slots of an isometric action's ArrayData (MldAction.ArrayDataIndex): the knee
         /// angle and the maximal force, of both legs or of the one leg the action measures.
         /// </summary>
         public enum TestValues
         {
-            Konzentrische_20_Nendoarayindex = (int)MldAction.ArrayDataIndex.Winkel + 1,
-            FmaxBeide = (int)MldAction.ArrayDataIndex.MaxKraft + 1,
-            Fmax_Links = (int)MldAction.ArrayDataIndex.MaxKraft + 1,
-            Fmax_Rechts = (int)MldAction.ArrayDataIndex.MaxKraft + 1
-        }
+            Konzentrische_20_Nendoarayindex = (int)MldAction.ArrayDataIndex.Winkel + FirstSlot,
+            FmaxBeide = (int)MldAction.ArrayDataIndex.MaxKraft + FirstSlot,
+            Fmax_Links = (int)MldAction.ArrayDataIndex.MaxKraft + FirstSlot,
+            Fmax_Rechts = (int)MldAction.ArrayDataIndex.MaxKraft + FirstSlot
+        }
+
+        /// <summary>
+        /// Reads the result of an isometric action from its ArrayData. Null if ArrayData is too
+        /// short or the knee angle fits no Isometriewinkel.
+        /// </summary>
+        public static IsometrieErgebnis ReadIsometrie(IReadOnlyList<double> arrayData)
+        {
+            int winkelIndex = (int)TestValues.Konzentrische_20_Nendoarayindex - FirstSlot;
+            int maxKraftIndex = (int)TestValues.FmaxBeide - FirstSlot;
+            if (arrayData.Count <= Math.Max(winkelIndex, maxKraftIndex))
+                return null;
+
+            double gemessen = arrayData[winkelIndex];
+            Isometriewinkel? winkel = TestSettings.FindWinkel(gemessen);
+            if (winkel == null)
+                return null;
+
+            return new IsometrieErgebnis(winkel.Value, gemessen, arrayData[maxKraftIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Result of an isometric action: the angle it counts for, the knee angle as measured and the
+    /// maximal force, of both legs or of the one leg the action measures.
+    /// </summary>
+    internal sealed class IsometrieErgebnis
+    {
+        public IsometrieErgebnis(Isometriewinkel winkel, double gemessenerWinkel, double maxKraft)
+        {
+            Winkel = winkel;
+            GemessenerWinkel = gemessenerWinkel;
+            MaxKraft = maxKraft;
+        }
+
+        public Isometriewinkel Winkel { get; }
+        public double GemessenerWinkel { get; }
+        public double MaxKraft { get; }
     }
 
     internal enum TrainingLevel
@@ -41,6 +87,15 @@
         TL_Anfänger,
         TL_Fortgeschritten,
         TL_unbekannt
+    }
+
+    /// <summary>
+    /// Knee angles isometric actions are tested at; the values are degrees.
+    /// </summary>
+    internal enum Isometriewinkel
+    {
+        Winkel70 = 70,
+        Winkel100 = 100
     }
 
     internal enum SelectionEnum
@@ -130,8 +185,30 @@
     internal static class TestSettings
     {
         /// <summary>
-        /// Allowed deviation of an isometric action's knee angle from 70 or 100 degrees.
+        /// Allowed deviation of an isometric action's knee angle from an Isometriewinkel, in
+        /// degrees; a deviation of exactly this much is still allowed.
         /// </summary>
         public const double TestsAngleTolerance = 5;
+
+        /// <summary>
+        /// The Isometriewinkel closest to a measured knee angle, or null if none lies within
+        /// TestsAngleTolerance.
+        /// </summary>
+        public static Isometriewinkel? FindWinkel(double gemessen)
+        {
+            Isometriewinkel? gefunden = null;
+            double kleinsteAbweichung = TestsAngleTolerance;
+            foreach (Isometriewinkel winkel in Enum.GetValues(typeof(Isometriewinkel)))
+            {
+                double abweichung = Math.Abs(gemessen - (int)winkel);
+                if (abweichung <= kleinsteAbweichung)
+                {
+                    gefunden = winkel;
+                    kleinsteAbweichung = abweichung;
+                }
+            }
+
+            return gefunden;
+        }
     }
 }
